If the stored ProbePowering value is -1, the probe options dialog opens with no power option selected. Pressing OK then writes -1 back to the registry and sends it to the core as the probe power mode. A stored value that cannot be converted to a number stops the dialog from opening at all. The dialog should always start with a valid power choice and never save or send an empty one.

The constructor reads ProbePowering from the "Probe" registry area with an unboxing cast, `(int)reg2.GetRegistryItem("ProbePowering", 1)`. It then assigns the result to `comboBoxProbePower.SelectedIndex` inside a try. The nearby comment says any index the ComboBox rejects falls back to 0, but that is only partly true. SelectedIndex throws for values below -1 or at least the item count. It accepts -1, because -1 means "no selection". So a stored -1 clears the combo instead of falling back. DoOk then takes `comboBoxProbePower.SelectedIndex` as it is, writes it to the registry and passes it as "mode" to EnableProbePowering. The bad value is made permanent and sent to the core. Since the combo is a DropDownList, the user sees only a blank box there.

The cast has a second weakness. It sits outside the try. GetRegistryItem probably returns an object, so a value stored as a string or another numeric type makes the cast throw from the constructor, and the dialog cannot be created. I plan to read the value with Convert.ToInt32 inside a try, falling back to 0 when conversion fails. Then I check the result against 0 and `comboBoxProbePower.Items.Count` and assign SelectedIndex only once the value is known to be valid. I considered catching ArgumentOutOfRangeException around the assignment, as the code does now. It does not help, because -1 never throws. An explicit range test states the real rule. I keep 0 (Never Power) as the fallback, because that is what every rejected value already gets today. The default of 1 when the key is absent stays as well. WolfPack units still override the choice to 2 afterwards.

In DoOk I also want the power save to depend on there being a selection. With the constructor fix the combo should never be empty. Still, writing ProbePowering and calling EnableProbePowering with -1 is never meaningful, so when SelectedIndex is negative I skip both. That leaves the stored value and the probe mode as they are. The existing comment, that the registry write happens before and regardless of the core call, stays true inside that branch. The other save steps and the DialogResult logic are untouched.

Example inputs. With ProbePowering stored as -1, the current code shows a blank combo, and OK writes -1 and sends mode -1. With the new lines the combo shows "Never Power", and OK writes 0 and sends mode 0. With 3 stored, both versions end at index 0. With 2 stored, both show "Always Power". A value stored as a numeric string, for example "2", makes the current constructor throw. It is now read as 2. Text that is not a number falls back to 0 instead of throwing.

Tests should cover stored values -1, 0, 2, 3 and a non-numeric entry. Each case should open the dialog with a selection in range, and after OK the registry should never hold a negative ProbePowering. The WolfPack override to index 2 should also still apply after a bad stored value.

@@ -196,12 +196,17 @@
             }
 
             WolfRegistry reg2 = new WolfRegistry("Probe");
-            // The stored value is used as the combo index as-is, with 1 (Power on Low Batteries)
-            // when absent.
-            item = (int)reg2.GetRegistryItem("ProbePowering", 1);
-            // An index the ComboBox rejects throws and falls back to 0 (Never Power).
-            try { comboBoxProbePower.SelectedIndex = item; }
-            catch { comboBoxProbePower.SelectedIndex = 0; }
+            // The stored value is used as the combo index, with 1 (Power on Low Batteries) when
+            // absent. A value that is not a number, or is not one of the power indexes (including
+            // -1, which the ComboBox would accept as "no selection"), falls back to 0 (Never Power)
+            // so the combo never starts empty.
+            try { item = Convert.ToInt32(reg2.GetRegistryItem("ProbePowering", 1)); }
+            catch { item = 0; }
+            if (item < 0 || item >= comboBoxProbePower.Items.Count)
+            {
+                item = 0;
+            }
+            comboBoxProbePower.SelectedIndex = item;
 
             // WolfPack units always show Always Power and cannot change it, so DoOk will write and
             // send 2.
@@ -361,18 +366,22 @@
             }
 
             // The registry write happens before and regardless of the core call, so a failed
-            // EnableProbePowering still leaves the new value stored.
+            // EnableProbePowering still leaves the new value stored. With no selection nothing is
+            // written or sent, so the stored value and the probe mode stay as they are.
             int item = comboBoxProbePower.SelectedIndex;
 
-            WolfRegistry reg3 = new WolfRegistry("Probe");
-            reg3.WriteRegistryItem("ProbePowering", item);
-
-            Parameters parms2 = new Parameters();
-            parms2.Add("mode", item);
-            Response r2 = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "EnableProbePowering", parms2);
-            if (r2.IsError)
-            {
-                Errors += r2.ErrorMessage + " :: ";
+            if (item >= 0)
+            {
+                WolfRegistry reg3 = new WolfRegistry("Probe");
+                reg3.WriteRegistryItem("ProbePowering", item);
+
+                Parameters parms2 = new Parameters();
+                parms2.Add("mode", item);
+                Response r2 = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "EnableProbePowering", parms2);
+                if (r2.IsError)
+                {
+                    Errors += r2.ErrorMessage + " :: ";
+                }
             }
 
 
